Predicates combined with And or Or always have both sides evaluated once the result is compiled and run. A guard such as x => x.Name != null therefore cannot protect a following y => y.Name.Length > 3, and an element with a null Name throws instead of simply not matching. Please offer short-circuiting counterparts, called AndAlso and OrElse, on the same predicate expressions, so the second predicate is skipped when the first already settles the answer. And and Or must keep building what they build today, and their documentation should tell readers when to choose the new pair.

And and Or both hand their work to Compose and differ only in the node factory they pass: Expression.And in one case, Expression.Or in the other. For boolean operands those factories build the equivalents of & and |, and the comments above the two return statements already say that neither short-circuits. The behaviour is deliberate and described, but there is no counterpart for a caller who needs the second predicate to run only when the first leaves the question open. That caller has to write the whole condition as one lambda, or call Compose with a hand-picked factory, which undercuts the point of having named combinators.

The gap shows as soon as one predicate guards another. Take x => x.Name != null and y => y.Name.Length > 3. And gives x => (x.Name != null) & (x.Name.Length > 3). For an element whose Name is null, the left side is false, the right side is evaluated anyway, and reading Length throws a NullReferenceException. With AndAlso the body becomes (x.Name != null) && (x.Name.Length > 3), so the same element yields false and Length is never touched. For a Name of "Anna" both forms evaluate both sides and return true.

Or has the mirror problem. With x => x.Name == null and y => y.Name.Length > 3, a null Name makes the left side true, yet | still evaluates the right side and throws. OrElse returns true at that point. When the left side is false, the right side has to be evaluated in either form, so a Name of "Al" gives false both ways.

The shortest route would be to swap the factories inside And and Or. I decide against it, because it changes the tree every existing caller gets: the node type would move from And to AndAlso, and a second predicate that runs today would sometimes stop running. Anything that inspects the node type, probably including a query provider if these predicates reach one, would see something different. An optional boolean argument on And and Or is the other candidate. Ordinary calls would survive it, but passing either method as a two-argument delegate, for instance to fold a sequence of predicates, would no longer compile. Two separate methods avoid both problems, and their names match the factories they use, which is also how And and Or are named.

The new methods take the same receiver and argument types as And and Or and go through the same Compose call, so the second predicate's parameter gets the treatment it already gets in the existing combinators. Both arguments are Expression<Func<T, bool>>, so each has exactly one parameter and the positional pairing has nothing new to cope with. Expression.AndAlso and Expression.OrElse each have a two-argument form returning a BinaryExpression, which fits the merge delegate in the same way as the factories in use now. No new import is needed.

Order now matters in a way it does not for the existing pair. The receiver is always the left operand, so the guard has to be the expression the method is called on; writing the length check first and the null check second still throws. I want the comments in the new methods to show a guarded example so that this is clear at the point of use. And and Or also deserve a remark saying that both predicates are always evaluated and pointing to the alternative, since somebody who reaches for And by habit would otherwise only learn this from a comment inside the body.

Tests should compile the combined lambdas and run them on an object with a null Name: AndAlso with the guard returns false, OrElse with the inverted guard returns true, and neither throws. Further cases should cover a first predicate that leaves the answer open, so that the second one is proved to count. It is also worth asserting that the body's NodeType is AndAlso or OrElse for the new methods and still And or Or for the existing ones, because that pins the promise that current callers get the same trees.

@@ -41,6 +41,10 @@
         /// <typeparam name="T">The type for the predicate expression</typeparam>
         /// <param name="first">The existing expression predicate</param>
         /// <param name="second">The subsequent expression predicate to And to the first</param>
+        /// <remarks>
+        /// Both predicates are always evaluated. Use AndAlso when the second is only safe to
+        /// evaluate once the first holds.
+        /// </remarks>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
             // Expression.And does not short-circuit, so both sides are evaluated when the lambda
@@ -50,17 +54,49 @@
         }
 
         /// <summary>
+        /// Extension method on the Expression class for providing a short-circuiting And
+        /// instance of another expression predicate
+        /// </summary>
+        /// <typeparam name="T">The type for the predicate expression</typeparam>
+        /// <param name="first">The existing expression predicate, evaluated first</param>
+        /// <param name="second">The subsequent expression predicate, skipped when the first is false</param>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // The first predicate can guard the second. Example: x => x.Name != null with
+            // y => y.Name.Length > 3 gives x => (x.Name != null) && (x.Name.Length > 3).
+            return first.Compose(second, Expression.AndAlso);
+        }
+
+        /// <summary>
         /// Extension method on the Expression class for providing an Or instance
         /// of another expression predicate
         /// </summary>
         /// <typeparam name="T">The type for the predicate expression</typeparam>
         /// <param name="first">The existing expression predicate</param>
         /// <param name="second">The subsequent expression predicate to Or to the first</param>
+        /// <remarks>
+        /// Both predicates are always evaluated. Use OrElse when the second is only safe to
+        /// evaluate once the first has failed.
+        /// </remarks>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
             // Expression.Or also does not short-circuit. Example: x => x.A > 1 with y => y.B < 5
             // gives x => (x.A > 1) | (x.B < 5).
             return first.Compose(second, Expression.Or);
         }
+
+        /// <summary>
+        /// Extension method on the Expression class for providing a short-circuiting Or
+        /// instance of another expression predicate
+        /// </summary>
+        /// <typeparam name="T">The type for the predicate expression</typeparam>
+        /// <param name="first">The existing expression predicate, evaluated first</param>
+        /// <param name="second">The subsequent expression predicate, skipped when the first is true</param>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // The first predicate can guard the second. Example: x => x.Name == null with
+            // y => y.Name.Length > 3 gives x => (x.Name == null) || (x.Name.Length > 3).
+            return first.Compose(second, Expression.OrElse);
+        }
     }
 }
